When the user opens an existing Хоз. операция for editing, the window title does not say which operation it is. Show the identifier of the edited record in the title after the usual text, so the right record can be confirmed before changing it.

The method that prepares the edit form reads the identifier from the row at numRow, hands it straight to createAddForm as an argument, and returns the result cast to Form. The identifier is never kept and the title is never touched here, so the window carries whatever Text createAddForm left on it. Unless the form writes the identifier into its own title, two different operations open under the same heading.

This is the natural spot for the change, because both the identifier and the finished form are at hand. I could set the title inside createAddForm instead, but it takes the identifier as a plain argument and may serve other paths, where a changed title would be a surprise. So I keep the identifier in a local, pass the same value on as before, and extend the title of the returned form. Appending to the existing Text, not replacing it, means the usual wording stays and does not have to be repeated here.

Take a form titled "Операция" and a row with identifier 1542: today the window reads "Операция", and afterwards it reads "Операция № 1542". If the identifier cell holds a database null, its ToString gives an empty string, and a bare "№" would look broken, so in that case the title is left as it is. If the form has no title at all and the identifier is 7, trimming the result gives "№ 7" without a leading space.

The summary comment should mention the title too, since it describes what happens to the identifier. One thing still has to be checked: if the edit form assigns its Text again while loading, that would overwrite the number. A test should pin down the title for a normal identifier and for an empty one, and that createAddForm still receives the identifier unchanged.

@@ -81,7 +81,9 @@
         }
         /// <summary>
         /// Создаёт форму добавления/редактирования Хоз. операции,
-        /// передавая ей идентификатор редактируемой записи
+        /// передавая ей идентификатор редактируемой записи.
+        /// Идентификатор также добавляется в заголовок окна, чтобы было видно,
+        /// какая именно операция редактируется
         /// </summary>
         /// <param name="dm"></param>
         /// <param name="numRow"></param>
@@ -90,8 +92,17 @@
         {
             // The id is read from the row at numRow using the model's id field name, so numRow
             // must point to an existing row.
-            IforMasterDetailTableViewAddEditBaseForm res = createAddForm(dm, numRow, dm.getRow(numRow)[dm.TableIdFieldName].ToString());
-            return (Form)res;
+            string idOperation = dm.getRow(numRow)[dm.TableIdFieldName].ToString();
+            IforMasterDetailTableViewAddEditBaseForm res = createAddForm(dm, numRow, idOperation);
+            Form form = (Form)res;
+
+            // A row without an id keeps the usual title; Trim covers a form that has no title.
+            if (idOperation.Length > 0)
+            {
+                form.Text = string.Format("{0} № {1}", form.Text, idOperation).Trim();
+            }
+
+            return form;
         }
     }
 }
